The reward part of the level-up celebration on the XP bar runs at a fixed pace. Every reward holds the bar and the UI back by another 1.5 seconds, bursts start 0.3 seconds apart, and no burst shows more than five particles. A claim with several rewards keeps the player waiting, and tuning this means changing code. Designers should be able to set all three per XP bar in the Inspector. The bar must never come back before the reward bursts have had their turn, whatever is set. A bar nobody has tuned must behave exactly as today.

The pace of the rewards lives in bare literals inside the claim handler. The spawn loop clamps each reward to at most 5 particles and passes `rewardIndex * 0.3f` as the start offset. The two later delayed calls both add `rewardCount * 1.5f`, one on top of 2.2 and the other on top of 3.8. Nothing outside the code can change any of these.

The wait grows much faster than the bursts do. With two rewards the second burst starts 0.3 s after the first, yet the bar restore is held back by 3 s for them and fires at 1.4 + 2.2 + 3.0 = 6.6 s. With four rewards the bursts have all started within 0.9 s, while the restore moves out to 9.6 s. That may be the right feel for one layout and too slow for another, so I want it to be a setting and not simply a smaller number.

The class already exposes public fields such as `xpForNewLevel`, so three more public fields with the present values as initialisers fit its style: `waitPerReward`, `rewardBurstInterval` and `maxParticlesPerReward`. I considered method parameters, but the handler is passed to the network call as a callback, so there is no natural caller to supply them. Constants would name the numbers but still need a code change for every adjustment.

I leave the 1.4 s shake duration alone. It also appears to time the level-up text, so exposing it would probably let someone make the text's pop and shrink overlap. The 2.2 and 3.8 tails stay fixed too, because they do not depend on the number of rewards, and the distance between them keeps automatic updates 1.6 s behind the bar restore at any setting.

Once the wait and the spacing are separate settings they can contradict each other. With `waitPerReward` at 0, `rewardBurstInterval` at 2 and four rewards, the last burst starts at 1.4 + 6 = 7.4 s, while a plain multiplication would restore the bar at 3.6 s. So the wait goes through `GetRewardWait`, which uses the larger of the two settings for each reward. In that case it returns 8 s and the restore lands at 11.6 s. Both delayed calls use the same helper, so they cannot drift apart.

With the defaults the larger value is 1.5, so two rewards still give a wait of 3 s, a restore at 6.6 s and automatic updates at 8.2 s. With `waitPerReward` lowered to 0.5, the same claim restores the bar at 4.6 s and resumes updates at 6.2 s. No rewards gives a wait of 0 under both the old arithmetic and the new. For particles, a reward of 12 still shows 5 by default and shows 8 if the cap is raised to 8. A negative cap makes no sense, and I do not guard against it.

The comments that quote these numbers have to say which settings they assume. The one above the last delayed call also claims that automatic updates resume after every other step, which does not fit the timings: interactions come back 2.3 s after the restore, at 5.9 s plus the reward wait, whereas updates resume at 5.2 s plus it. I keep that order as it is and make the comment state it correctly. Existing users are unaffected: the component is added in code in one place, which picks up the initialisers, and the values read elsewhere, such as `Percent`, are not involved.

A test should pin down the default delays for zero and two rewards, then a shortened wait, and then an interval longer than the wait, where the restore must not come before the last burst starts. It should also check that a large reward is cut to the configured cap and that the third burst's offset is twice the configured interval.

@@ -34,6 +34,20 @@
 	public int xpForNewLevel;
 	public int xpGainedThisLevel;
 
+	/// <summary>
+	/// Seconds that each reward adds before the bar and the UI come back after a level-up claim.
+	/// GetRewardWait uses rewardBurstInterval instead when that is longer.
+	/// </summary>
+	public float waitPerReward = 1.5f;
+	/// <summary>
+	/// Seconds between the starts of two successive reward bursts.
+	/// </summary>
+	public float rewardBurstInterval = 0.3f;
+	/// <summary>
+	/// The most particles one reward's burst shows, however large the reward is.
+	/// </summary>
+	public int maxParticlesPerReward = 5;
+
 	bool pendingLevelUp;
 	Sequence levelUpSequence;
 
@@ -159,22 +173,22 @@
 			foreach(KeyValuePair<string, JSONValue> pair in rewards)
 			{
 				// Each reward key must be a ResourceType member name, or Enum.Parse throws. The
-				// burst shows 0 to 5 particles and starts 0.3 s after the previous one, so the
-				// third reward (index 2) starts at 0.6 s.
+				// burst shows 0 to maxParticlesPerReward particles and starts rewardBurstInterval
+				// after the previous one, so by default the third reward (index 2) starts at 0.6 s.
 				ResourceType currentResource = (ResourceType) System.Enum.Parse(typeof(ResourceType), pair.Key);
-				ResourceParticleSpawner.SpawnResourceParticles(currentResource, Mathf.Clamp(pair.Value.Int , 0, 5), transform.position, 
+				ResourceParticleSpawner.SpawnResourceParticles(currentResource, Mathf.Clamp(pair.Value.Int , 0, maxParticlesPerReward), transform.position, 
 				                                               UIManager.Instance.GetResourceDefaultTargetPosition(currentResource), 
-				                                               rewardIndex * 0.3f, 1f, 0.5f);
+				                                               rewardIndex * rewardBurstInterval, 1f, 0.5f);
 				rewardIndex++;
 			}
 
 			return;
 		});
 
-		// The bar restore waits for the reward bursts. With two rewards it fires at 1.4 + 2.2 + 2
-		// × 1.5 = 6.6 s. UI interactions are re-enabled here, 2.3 s after the creature nods, only
-		// when the island view is showing.
-		Utils.DelayedCall(transform, levelUpAnimationDuration + 2.2f + rewardCount * 1.5f, () =>
+		// The bar restore waits for the reward bursts. With two rewards and the default pacing it
+		// fires at 1.4 + 2.2 + 2 × 1.5 = 6.6 s. UI interactions are re-enabled here, 2.3 s after
+		// the creature nods, only when the island view is showing.
+		Utils.DelayedCall(transform, levelUpAnimationDuration + 2.2f + GetRewardWait(rewardCount), () =>
       	{
 			if(GameManager.Instance.currentScreen == ScreenType.IslandView)
 			{
@@ -194,9 +208,19 @@
 	        return;
 		});
 
-		// Automatic updates resume last, 5.2 s plus 1.5 s a reward after the claim response, past
-		// every other delayed step.
-		Utils.DelayedCall(transform, levelUpAnimationDuration + 3.8f + rewardCount * 1.5f, UIManager.Instance.EnableAutomaticUIUpdates);
+		// Automatic updates resume 5.2 s plus the reward wait after the claim response. That is
+		// 1.6 s after the bar restore and 0.7 s before UI interactions are re-enabled.
+		Utils.DelayedCall(transform, levelUpAnimationDuration + 3.8f + GetRewardWait(rewardCount), UIManager.Instance.EnableAutomaticUIUpdates);
+	}
+
+	/// <summary>
+	/// The seconds by which the rewards hold back the end of the level-up animation. Each reward
+	/// counts for at least rewardBurstInterval, so the bar never returns before the last burst
+	/// has started.
+	/// </summary>
+	float GetRewardWait(int rewardCount)
+	{
+		return rewardCount * System.Math.Max(waitPerReward, rewardBurstInterval);
 	}
 
 	/// <summary>
